The axis drop-down in the property grid opens with nothing highlighted, so a user editing a chart layer cannot see which axis it uses now. The list also closes on the first change of highlight, so one arrow key press picks whatever axis it lands on, and the keyboard cannot be used to browse.

Open the list with the current axis highlighted. Let the arrow keys move freely, with Enter confirming the highlighted axis. A single click on an axis should still pick it and close the list. Closing the list any other way must leave the layer's axis as it was.

The drop-down is a plain `ListBox` filled from `layerAppearance.ChartArea.Axes`, and the only event it listens to is `SelectedIndexChanged`. The handler, `AxisChanged`, does one thing: it calls `EditorService.CloseDropDown()`. When `DropDownControl` returns, any non-null `AxesListBox.SelectedItem` becomes the result, and otherwise the method returns `axis`, the value read through the property descriptor. So the code treats "the highlight moved" and "the user chose this" as the same event.

That explains both halves of the problem. Nothing sets a selection after the items are added, so the list opens blank even though `axis` is already at hand a few lines away. And since an arrow key changes the selection just as a click does, the first press fires the handler and closes the list. The existing comment gives the reason for this design, which is that a single click should pick and close. That is worth keeping, but the keyboard pays for it.

Highlighting the current axis is simple in itself: assign `axis` to `SelectedItem` once the items are in. If `axis` is null, or is not among the chart area's axes, the list box ends up with no selection, which is how it opens today. I do this before hooking any events, so opening the list cannot look like user input.

Preselecting on top of the present close-on-change handler is not enough, though. The arrow keys would still end the drop-down at the first step. The closing trigger therefore has to move from the selection change to an explicit act: releasing the left mouse button on an item, or pressing Enter.

Once the highlight can move without closing, `SelectedItem != null` no longer tells me whether the user chose anything. Someone who arrows down two entries and then dismisses the list would have the browsed axis written to the layer. I need a separate record of acceptance, so I add a `selectionAccepted` field. It is cleared just before the list is shown and set only by `AcceptSelection`, and the result test reads it instead. Clearing it on every edit matters because the same editor object may well serve several edits, and an old acceptance must not leak into the next one.

For the mouse I use `MouseUp` rather than `Click`, because its arguments carry the button and the position. The handler accepts only when the left button is released, something is selected, and `IndexFromPoint` gives the selected index. Releasing over blank space below the last axis, or dragging out of the list, then leaves the list open instead of confirming whatever happens to be highlighted. A normal click selects on the way down and accepts on the way up, so it is still one gesture for the user, and clicking the current axis closes the list with the same value.

Enter needs a little more than a `KeyDown` handler. The property grid's drop-down window treats Return as a dialog key, so an ordinary `ListBox` would probably never receive it. A small private subclass that reports Return from `IsInputKey` makes sure the key reaches the list, and every other key goes to the base class. The public `AxesListBox` property keeps its `ListBox` type, so code that reads it still compiles. I leave Escape alone: the hosting grid most likely closes the drop-down on it already, and all this editor has to do is not mistake that for a choice.

Take a chart area with axes A, B and C, and a layer currently on B. Under the present lines the list opens with no highlight, and an arrow press that lands on A closes it and returns A, whether or not the user meant to stop there. Under the new lines it opens on B. Pressing Down moves to C and the list stays open; Enter then returns C, while closing it some other way returns B.

Now take a layer whose axis is null. The list opens without a highlight, as it does now. Pressing Enter straight away reaches `AcceptSelection` with a null `SelectedItem`, so the flag stays false, the list closes and the null in `axis` is returned. A click on A selects it, the release lands on the same index, and A is returned.

One difference is visible to code as well as to users. Anything that changes `AxesListBox.SelectedItem` while the drop-down is open used to close it and decide the result, and now it only moves the highlight. That follows directly from letting the highlight move freely, and I doubt anything depends on the old effect, but it is worth checking for code that uses the public property this way. The comments about closing and about the returned value describe the old rule, so I bring them into line, and the method summary gains the new interaction.

A test can use a stub `IWindowsFormsEditorService` whose `DropDownControl` inspects the control it receives. It should pin down that the current axis is selected when the list is shown, and that moving the selection to another axis and then returning without accepting yields the original value, where today it yields the other axis. Raising Return on the list after such a move should yield the new axis and call `CloseDropDown` once. A second edit on the same editor, dismissed after an accepted one, should leave its value unchanged. The mouse path depends on real item positions, so I would try that by hand in a property grid.

@@ -29,11 +29,17 @@
 			get { return this.editorService; }
 			set { this.editorService = value; }
 		}
+
+		// True once the user has confirmed the highlighted axis with a click or the Enter key.
+		private bool selectionAccepted;
+
 		#region EditValue
 
 		/// <summary>
 		/// Shows a drop-down of the axes in the edited layer's chart area. Without a layer, a chart
 		/// area or its axes, the base editor handles the value.
+		/// The current axis is highlighted when the list opens. A click or the Enter key picks an
+		/// axis; closing the list in any other way keeps the current one.
 		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
@@ -63,24 +69,30 @@
 				{
 					// A new list box is built on each edit so the items reflect the chart area's
 					// current axes.
-					AxesListBox = new ListBox();
+					AxesListBox = new AxisListBox();
 
 					foreach (AxisItem axis2 in layerAppearance.ChartArea.Axes) 
 					{
 						AxesListBox.Items.Add(axis2);
 					}
 
-					// Closing on selection change makes a single click both pick the axis and end
-					// the drop-down.
-					AxesListBox.SelectedIndexChanged += new System.EventHandler(this.AxisChanged);
+					// Highlight the current axis. An axis that is not in the list leaves the list
+					// without a selection.
+					AxesListBox.SelectedItem = axis;
+
+					// Moving the highlight does not end the drop-down, so the arrow keys can browse
+					// the axes. A single click or the Enter key picks the axis and closes the list.
+					selectionAccepted = false;
+					AxesListBox.MouseUp += new MouseEventHandler(this.AxesListBoxMouseUp);
+					AxesListBox.KeyDown += new KeyEventHandler(this.AxesListBoxKeyDown);
 
 					EditorService.DropDownControl(AxesListBox);
 					
-					if (AxesListBox.SelectedItem != null)
+					if (selectionAccepted)
 					{
 						return AxesListBox.SelectedItem;
 					}	
-					// With no selection, this returns the value read through the property
+					// Without a confirmed choice, this returns the value read through the property
 					// descriptor rather than the value passed in.
 					return axis;				
 				}
@@ -89,14 +101,50 @@
 		}
 		#endregion //EditValue
 
-		#region AxisChanged
+		#region Axis selection
 
-		private void AxisChanged(object sender, EventArgs e)
+		private void AxesListBoxMouseUp(object sender, MouseEventArgs e)
 		{
+			// a release outside the highlighted item, such as on blank space, picks nothing
+			if (e.Button == MouseButtons.Left &&
+				AxesListBox.SelectedIndex >= 0 &&
+				AxesListBox.IndexFromPoint(e.X, e.Y) == AxesListBox.SelectedIndex)
+			{
+				AcceptSelection();
+			}
+		}
+
+		private void AxesListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Return)
+			{
+				e.Handled = true;
+				AcceptSelection();
+			}
+		}
+
+		private void AcceptSelection()
+		{
+			selectionAccepted = AxesListBox.SelectedItem != null;
 			EditorService.CloseDropDown(); 
 		}
 
-		#endregion //AxisChanged
+		#endregion //Axis selection
+
+		#region AxisListBox
+
+		/// <summary>
+		/// List box that receives the Enter key itself instead of leaving it to its container.
+		/// </summary>
+		private class AxisListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Return || base.IsInputKey(keyData);
+			}
+		}
+
+		#endregion //AxisListBox
 
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
